The field list converts type names to data types after an XML load and back again before a save, but neither step is all-or-nothing. Before a save, the first field without a registered type name aborts the pass. Earlier fields are already rewritten by then, and the error does not say which field failed. After a load, the fields are changed one by one while names are still being resolved, and the same unknown type name is reported once for every field that uses it. Both conversions should check every field before changing any. A failure should name all the fields at fault, and each unknown type name should be reported only once.

Today RepairFieldTypeNames walks the list and writes each field's FieldTypeName straight from TabbedField.Inventory.GetFieldTypeName(fld.DataType). It throws only after that write, when the name comes back empty. The comment admits the cost: the fields before the failing one are already updated. The failing field keeps an empty name, and the message, "FieldList: missing field type name", says nothing about which field or type is at fault. A save that follows a caught exception, or a caller that retries, works on a list that is half converted.

RepairAfterLoad has the same shape in the other direction. For each field it first fills a blank FieldTypeName with "String". It then resolves the name and assigns DataType straight away. Per the comment already there, the DataType setter throws whenever the type really changes and serialization is not active on the thread. A throw at field k leaves the blank names of fields 0 to k−1 filled in, even though the conversion as a whole failed. The defunct list also gets one entry per field, so five columns that share one unknown type name yield that name five times. A caller showing the list to a user, as the loader probably does with lstFieldDefunct, repeats itself.

The cause is the same in both methods: lookups and writes share a single loop. I want each method to run in two phases. The first phase resolves every field into a local array and collects the problems. The second writes only once the first has found nothing fatal. This beats wrapping the old loops in try/catch and trying to undo the writes, because I do not know what the setters on TabbedField do beyond what the comments say. Restoring old values through those same setters could itself throw, and that is the very case being handled.

For the save direction, the new RepairFieldTypeNames fills a string array the length of the list and records a description of every field whose name comes back empty. If any were found, it throws before touching a single field. The message keeps its old prefix, "FieldList: missing field type name", and adds " for " and the comma-joined descriptions. Code that matches on the start of the text still matches. Only when nothing is missing does a second loop assign the names. The exception type stays ApplicationException.

To make those descriptions, I add a small protected helper, DescribeField, that takes a position and returns the quoted display name, the position and the DataType. It sits next to the other protected helper, DefaultField. It takes the position rather than the field because Index may be stale before ReindexFields runs, and the list position is what the caller can act on. I use the int indexer this[i], which ReindexFields already relies on, so the string indexer over names is not involved.

For the load direction, the first loop works on a local copy of the stored name. It substitutes "String" for a blank name without writing it back, resolves through GetFieldDataType, and stores the result in an EDataType array. The defunct count still goes up once per field, so the int return keeps its meaning. The list only gains a name it does not already hold, which keeps first-seen order and compares the way List.Contains does, ordinally. A field with an unknown name still falls back to String and keeps its stored unknown name, as today. The second phase sets DataType on every field before it fills any blank names. Given the setter rule the comment states, the first field whose type really changes is the one that throws. Every field before it was assigned its own type, a no-op. So a throw now leaves the list exactly as loaded, not partly renamed.

An example for the load: three fields with stored type names "", "Money" and "Money", where the inventory probably knows "String" but not "Money". Today the result is 2, and lstFieldDefunct holds "Money" twice. Field 0's name becomes "String", and fields 1 and 2 fall back to String. With the new lines the result is still 2 and the fields end up the same, but lstFieldDefunct holds "Money" once. Now suppose serialization is not active and field 1 currently has a type other than String. Today field 0's name is already "String" when the setter throws on field 1. Afterwards the throw still comes from field 1, but field 0's FieldTypeName is still empty.

An example for the save: three default fields, where fields 1 and 2 have data types with no registered name. Today field 0 gets its name, field 1 gets an empty name, and the plain message is thrown. Field 2 is never looked at. With the new lines no field changes, and the message names both "Field 1" at position 1 and "Field 2" at position 2 together with their types. The user sees the whole problem at once instead of fixing one column per attempt.

Edge cases: an empty list gives empty arrays, no throw and a return of 0, as before. A list where every name resolves behaves as today, apart from the order of the writes in RepairAfterLoad. A field whose stored name is blank and whose type is unknown cannot happen, because blank is treated as "String". If the inventory lacks "String" itself, that name is reported once, as a defunct name. The method signatures, the out parameter and the names callers use stay as they are. The loader's call with out lstFieldDefunct and the saver's call to RepairFieldTypeNames compile unchanged. What they observe differs only in the de-duplicated list, the longer message and the fields left unchanged when a conversion fails, and the task asks for all three.

I also update the file's header comment, because it describes both conversions and now needs to say that each checks every field first. The comments inside the two methods that describe partial updates and repeated recording would become false, so they are rewritten to match the new behaviour.

A test should pin down several cases. A failing RepairFieldTypeNames leaves every FieldTypeName as it was and lists every offending position in the message. RepairAfterLoad returns the per-field count but a distinct, first-seen list. When the DataType setter throws outside serialization, no blank FieldTypeName has been filled in.

@@ -2,7 +2,8 @@
  * Holds an ordered, serializable list of column definitions for tabbed data. It builds default or
  * deep-copied lists, finds fields by name and renumbers them. After an XML load, it turns each
  * stored type name back into a data type, and before a save it does the reverse. Both conversions
- * look types up in the shared TabbedField.Inventory.
+ * look types up in the shared TabbedField.Inventory, and each checks every field before it changes
+ * any, so a failed conversion leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             return new TabbedField(sName, sName, iField);
         }
 
+        /// <summary>
+        /// Names a field by list position for error reports, e.g. "Field 2" (position 2, String).
+        /// </summary>
+        protected string DescribeField(int iField)
+        {
+            TabbedField fld = this[iField];
+            return string.Format("\"{0}\" (position {1}, {2})", fld.Name, iField, fld.DataType);
+        }
+
         public static FieldList Clone(FieldList fldlst)
         {
             FieldList fldlstOut = new FieldList();
@@ -71,36 +81,57 @@
 
         public void RepairFieldTypeNames()
         {
-            foreach (TabbedField fld in this)
+            // Looks up every name first. When any is missing, no field is changed and the
+            // exception lists each field that has no registered name.
+            string[] asTypeName = new string[Count];
+            List<string> lstMissing = new List<string>();
+            for (int i = 0; i < Count; i++)
             {
-                fld.FieldTypeName = TabbedField.Inventory.GetFieldTypeName(fld.DataType);
-                // Throws on the first field with no registered name, after the fields before it
-                // have already been updated.
-                if (string.IsNullOrEmpty(fld.FieldTypeName))
-                    throw new ApplicationException("FieldList: missing field type name");
+                asTypeName[i] = TabbedField.Inventory.GetFieldTypeName(this[i].DataType);
+                if (string.IsNullOrEmpty(asTypeName[i]))
+                    lstMissing.Add(DescribeField(i));
             }
+            if (lstMissing.Count > 0)
+                throw new ApplicationException("FieldList: missing field type name for "
+                    + string.Join(", ", lstMissing));
+
+            for (int i = 0; i < Count; i++)
+                this[i].FieldTypeName = asTypeName[i];
         }
 
         public int RepairAfterLoad( out List<string> lstFieldDefunct )
         {
             lstFieldDefunct = new List<string>();
             int cDefunct = 0;
+            // First resolve every stored name without touching the fields.
+            TabbedField.EDataType[] aedt = new TabbedField.EDataType[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                string sTypeName = this[i].FieldTypeName;
+                if (string.IsNullOrEmpty(sTypeName))
+                    sTypeName = TabbedField.EDataType.String.ToString();
+
+                // A name the inventory does not know is counted once per field but recorded only
+                // once, and the field falls back to String.
+                if (!TabbedField.Inventory.GetFieldDataType(sTypeName, out TabbedField.EDataType edt))
+                {
+                    cDefunct++;
+                    if (!lstFieldDefunct.Contains(sTypeName))
+                        lstFieldDefunct.Add(sTypeName);
+                    edt = TabbedField.EDataType.String;
+                }
+                aedt[i] = edt;
+            }
+
+            // The DataType setter throws unless serialization is active on this thread, whenever
+            // the type actually changes. Types are set before any blank name is filled in, so such
+            // a throw leaves every field as it was loaded.
+            for (int i = 0; i < Count; i++)
+                this[i].DataType = aedt[i];
             foreach (TabbedField fld in this)
             {
                 if (string.IsNullOrEmpty(fld.FieldTypeName))
                     fld.FieldTypeName = TabbedField.EDataType.String.ToString();
-
-                // A name the inventory does not know is counted and recorded. Repeated unknown
-                // names are recorded each time, and the field falls back to String.
-                if (!TabbedField.Inventory.GetFieldDataType(fld.FieldTypeName, out TabbedField.EDataType edt))
-                {
-                    cDefunct++;
-                    lstFieldDefunct.Add(fld.FieldTypeName);
-                    edt = TabbedField.EDataType.String;
-                }
-                // The DataType setter throws unless serialization is active on this thread,
-                // whenever the type actually changes.
-                fld.DataType = edt;
             }
             return cDefunct;
         }
